When a hierarchy is filtered on Columns or Rows and an external slicer targets the same hierarchy, both restrictions are handed to the slicer axis, and the application has no way to say that the area filter should win. We want an opt-in setting on the slicer axis provider that lets those filters take precedence. Queries must stay exactly as they are for anyone who does not turn it on.

CreateAxis builds the filter elements area by area. Rows gets null for its slicers, and the comment there says Columns does too, while the Filters call receives _externalSlicers as it stands. Nothing at that point compares the slicers with what already sits on Columns or Rows. A hierarchy filtered on Columns can therefore be restricted a second time through the Filters element. A server probably either intersects the two restrictions or rejects the repeated hierarchy, and the application cannot choose the area filter instead.

I want the choice to be a public boolean property beside MdxSettings, false by default. MdxSlicerAxisProvider derives from this class and calls base.CreateAxis, so it inherits the setting without any change of its own. A further constructor parameter would force derived classes to forward it, and putting the option on MdxSettings would touch a type that belongs elsewhere. The selection itself goes into a private method that supplies the third argument of the Filters call, because CreateAxis is where SourceState and the slicers are both at hand. The element builder then needs no knowledge of other areas.

The condition for giving way needs care. Merely placing a hierarchy on Columns should not silence its slicer, or the user would lose a restriction and get nothing in return. So an area item counts only if it is an IFilterViewModel, its FilterMembers is not null and its IsAllSelected is not true. Take slicers on Product and Date, with Product on Columns and two of its five members selected. Today the Filters call receives both slicers. With the setting on, it receives only the Date slicer. If all five Product members are selected so that IsAllSelected is true, both slicers still go through, since the area imposes no restriction that could replace the slicer's.

There is one subtle case: every slicer may be dropped. I return an empty list then, not null, because null is how this class says that no external slicers were supplied, and the builder probably treats the two differently when it handles the regular items of the Filters area. Keeping the argument non-null means the setting affects only the slicers it removes. When the setting is off, or when no slicers were given, the method returns the original reference untouched, so the argument is the same as today. The selection is worked out on each CreateAxis call, so it follows the current state of the areas.

Tests should pin down that the default passes a Product slicer through even when Product is filtered on Columns, and that turning the setting on drops it for a filter on Columns and equally for one on Rows. They should also cover the slicer that survives when the area item has everything selected or has null FilterMembers, the unrelated Date slicer that always survives, and a provider created without slicers, which must behave the same with the setting on or off.

@@ -46,6 +46,13 @@
 		/// Gets reference to the object that contains settings for <see cref="Infragistics.Olap.Xmla.MdxSlicerAxis"/>, to be used by MDX parts
 		/// </summary>
 		public MdxSlicerAxisSettings MdxSettings { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether filters on the Columns and Rows areas take precedence over external slicers.
+		/// When true, an external slicer is ignored if its target hierarchy is already filtered on one of these areas.
+		/// The default is false, which applies all external slicers.
+		/// </summary>
+		public bool AreaFiltersOverrideSlicers { get; set; }
 
 		/// <summary>
 		/// Creates MDX axis part related to slicer
@@ -62,10 +69,31 @@
 			slicerAxis.RowsFilter = MdxSlicerAxisBuilder.CreateFilterElement(SourceState.Rows, slicerAxis, null);
 			// External slicers are applied only to the Filters area. Columns and Rows receive
 			// null.
-			slicerAxis.FiltersFilter = MdxSlicerAxisBuilder.CreateFilterElement(SourceState.Filters, slicerAxis, _externalSlicers);
+			slicerAxis.FiltersFilter = MdxSlicerAxisBuilder.CreateFilterElement(SourceState.Filters, slicerAxis, GetEffectiveSlicers());
 			slicerAxis.MeasureFilter = MdxSlicerAxisBuilder.CreateMeasureFilterElement(SourceState.Measures, slicerAxis);
 
 			return slicerAxis;
+		}
+
+		private IEnumerable<IPivotDataSlicer> GetEffectiveSlicers()
+		{
+			if (!AreaFiltersOverrideSlicers || _externalSlicers == null)
+			{
+				return _externalSlicers;
+			}
+
+			// An area item with everything selected imposes no restriction, so it does not
+			// displace a slicer.
+			List<IFilterViewModel> areaFilters = SourceState.Columns.Concat<IAreaItemViewModel>(SourceState.Rows)
+				.OfType<IFilterViewModel>()
+				.Where(filter => filter.FilterMembers != null && filter.IsAllSelected != true)
+				.ToList();
+
+			// The result can be empty but never null, since null means that no external slicers
+			// were supplied.
+			return _externalSlicers
+				.Where(slicer => !areaFilters.Any(filter => filter.Hierarchy == slicer.GetTargetHierarchy()))
+				.ToList();
 		}
 
 		private static class MdxSlicerAxisBuilder
